When the tropical outlook download fails, the detail page shows its error message and stops there. The only way to try again is to reload the whole blade page. A flaky connection therefore leaves the user stuck on an error for a page that would probably load on a second attempt.

The error state should offer a retry. It should be available only while the error is showing, and it should carry a localized label like the page's other texts. Repeated or overlapping loads must never let an older download's late success or failure overwrite the newer result.

Today `OnBladePageLoadedAsync` is the only thing that starts a download. It switches the three Visibility properties to the downloading state and awaits `_downloadService.GetDataAsync<TropicalOutlook>(Model.DetailUrl)`. On success it configures and publishes the outlook and switches to the details state. On any exception it switches to the error state and logs. Nothing on the view model lets the view ask for another attempt, so once the error grid is visible the page stays there until the host loads the blade again.

The obvious fix is a command the error grid can bind a button to. ReactiveUI is already the base of this class: every setter goes through `RaiseAndSetIfChanged`, and `System.Reactive.Linq` is already imported. So a `ReactiveCommand<Unit, Unit>` built with `ReactiveCommand.CreateFromTask` fits better than a hand-rolled `ICommand`. It needs `using System.Reactive;` for `Unit`, and that is the only new import.

The command should run the same load the page runs on open, not a second, slightly different download routine. `OnBladePageLoadedAsync` already resets the panels to downloading, configures the result with the obtainer and the "en" language, and handles errors. Duplicating that logic would invite drift, so the command wraps `() => OnBladePageLoadedAsync()`. The lambda has no parameters, so it binds only to the `Func<Task>` overload of `CreateFromTask`. The method never rethrows, so the command's task always completes and the command never surfaces a thrown exception.

The retry should be executable only while the error is showing. The Visibility properties raise change notifications, so `this.WhenAnyValue(x => x.TropicalOutlookDownloadErrorMessageGridVisibility).Select(v => v == Visibility.Visible)` gives exactly that. I build it in the constructor, after the initial visibilities are set. At that point it yields false, because the page starts in the downloading state. ReactiveCommand also reports CanExecute as false while its own execution is running. Two fast clicks therefore cannot start two downloads from the button. In any case the first execution collapses the error grid right away, which makes the observable false too.

The command does not cover every way a load can start, though. The host can still call `OnBladePageLoadedAsync` directly, and the existing comment already anticipates repeated loads. A retry can also begin while an earlier page-load call is still awaiting a slow request. Under the present lines, whichever await resumes last wins, whether or not it was started last.

Suppose load A starts, then retry B starts, B returns outlook Y, and later A returns outlook X. Today A assigns X to `TropicalOutlook` and sets the details visibilities, so the older data replaces the newer. Worse, if A fails after B has succeeded, A's catch collapses the details scroll viewer and shows the error grid over perfectly good content.

I will tag each load with a number. A private `_downloadGeneration` int is incremented at the start of `OnBladePageLoadedAsync`, before the `try`, and the value is captured locally. After the await, the load continues only if its captured number still equals the field. Otherwise it returns without touching `TropicalOutlook` or the panels, because the newer load owns the view. The catch applies the same test before switching to the error state.

The log call stays unconditional. A superseded request that failed is still a real failure worth recording, and the existing comment promises that exceptions are logged and not rethrown. That promise still holds.

With the new lines, the first example plays out as follows. A captures 1 and B captures 2. B finds 2 equal to 2, assigns Y and shows details. A then finds 1 not equal to 2 and returns, so `TropicalOutlook` stays Y and the details stay visible. In the second example, A's exception is logged, but the panels keep showing B's details. A single load behaves exactly as before: it captures 1, finds 1 equal to 1 and proceeds. So the existing test, which constructs the view model, awaits `OnBladePageLoadedAsync` once and reads `IssueDateFormatted` from the published outlook, gets the same result.

A plain int is enough here, and I do not need `Interlocked`. The increment happens synchronously when the load starts. The comparison happens after an await that probably resumes on the UI dispatcher context, since these setters drive bound WinUI properties. Both the page load and the command's execution are probably invoked from the UI thread, so they do not race on the field. If a caller ever ran loads from background threads, the visibility setters themselves would be the bigger problem, not the counter.

Several comments need updating. The comment above the await says a null result "throws on the next line". With the staleness check in between, the throw now happens where the result is configured, so I reword it. The method's summary gains a sentence saying retries run through the same path. The comment on resetting the downloading state now mentions retries alongside repeated page loads. The catch comment explains why a superseded load leaves the panels alone.

The button needs a label. Every visible text on this page comes from `StringResourceObtainer.GetStringLanguageValueOrDefault` under the "TropicalOutlookInfoPage" section with an English fallback, so the label follows the same pattern with a "RetryButtonText" key and "Try again" as the default. Because of the fallback, a missing resource entry still yields a usable label. The XAML for the error grid will probably need a button bound to the new command and label; that lives in the view and still has to be checked.

Tests should pin four things. The command is not executable right after construction. It becomes executable after a failing load. Executing it with a service that now succeeds ends with the details visible and `TropicalOutlook` set. Two overlapping loads, where the first completes last, leave the second's outlook in place. A further case should confirm that a stale failure logs but does not show the error grid.

@@ -17,6 +17,7 @@
 using ReactiveUI;
 using ReactiveUI;
 using System;
+using System.Reactive;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
 using TectonicWinUI.Models;
@@ -30,6 +31,9 @@
 	private Visibility _tropicalOutlookDetailsScrollViewerVisibility;
 	private Visibility _tropicalOutlookDownloadErrorMessageGridVisibility;
 	private TropicalOutlook _tropicalOutlook;
+	// Incremented at the start of every load. A download whose number no longer matches when it
+	// finishes has been superseded by a later load (for example a retry) and its result is dropped.
+	private int _downloadGeneration;
 
 	public ILanviTixLogger Logger { get; }
 	public IStringResourceObtainer StringResourceObtainer { get; }
@@ -44,6 +48,13 @@
         TropicalOutlookDetailsDownloadingGridVisibility = Visibility.Visible;
         TropicalOutlookDetailsScrollViewerVisibility = Visibility.Collapsed;
         TropicalOutlookDownloadErrorMessageGridVisibility = Visibility.Collapsed;
+
+        // Retrying is only offered while the error message grid is showing. ReactiveCommand also
+        // reports CanExecute as false while its own execution runs, so a second click cannot start
+        // an overlapping download.
+        var canRetry = this.WhenAnyValue(x => x.TropicalOutlookDownloadErrorMessageGridVisibility)
+            .Select(visibility => visibility == Visibility.Visible);
+        RetryDownloadCommand = ReactiveCommand.CreateFromTask(() => OnBladePageLoadedAsync(), canRetry);
     }
 
     public override string Title
@@ -81,23 +92,40 @@
 
     public string AreaOfInterestHeader => StringResourceObtainer.GetStringLanguageValueOrDefault("TropicalOutlookInfoPage", "AreaOfInterest", "Area of Interest");
 
+    public string RetryButtonText => StringResourceObtainer.GetStringLanguageValueOrDefault("TropicalOutlookInfoPage", "RetryButtonText", "Try again");
+
+    /// <summary>
+    /// Downloads the outlook details again after a failure. It runs the same load as the page
+    /// load and can only execute while the error message grid is visible.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> RetryDownloadCommand { get; }
+
     /// <summary>
     /// Handles the page load. It runs the download and moves the view from downloading to either
-    /// details or error.
+    /// details or error. RetryDownloadCommand runs through this same method.
     /// </summary>
     public override async Task OnBladePageLoadedAsync()
     {
+        var generation = ++_downloadGeneration;
+
         try
         {
-            // The downloading state is set again on every load, so a repeated load after an
-            // earlier success or error hides the old content while the new download runs.
+            // The downloading state is set again on every load, so a repeated load or a retry after
+            // an earlier success or error hides the old content while the new download runs.
             this.TropicalOutlookDetailsDownloadingGridVisibility = Visibility.Visible;
             this.TropicalOutlookDetailsScrollViewerVisibility = Visibility.Collapsed;
             this.TropicalOutlookDownloadErrorMessageGridVisibility = Visibility.Collapsed;
 
-            // A failed request throws into the catch below. A null result throws on the next line,
-            // which also lands in the catch.
+            // A failed request throws into the catch below. A null result throws when it is
+            // configured further down, which also lands in the catch.
             var hurricaneDetails = await _downloadService.GetDataAsync<TropicalOutlook>(Model.DetailUrl);
+
+            // A later load started while this one was waiting, so that load owns the view now and
+            // this older result must not replace it.
+            if (generation != _downloadGeneration)
+            {
+                return;
+            }
 
             // The obtainer and the fixed "en" language are set before TropicalOutlook is assigned.
             // As a result, the change notification fires on an object that is already configured.
@@ -112,11 +140,15 @@
         }
         catch (Exception ex)
         {
-            // In the error state only the message grid is visible. The exception is logged and not
-            // rethrown, so the awaiting caller sees a completed task.
-            this.TropicalOutlookDetailsDownloadingGridVisibility = Visibility.Collapsed;
-            this.TropicalOutlookDetailsScrollViewerVisibility = Visibility.Collapsed;
-            this.TropicalOutlookDownloadErrorMessageGridVisibility = Visibility.Visible;
+            // In the error state only the message grid is visible. A superseded load leaves the
+            // panels to the newer load. The exception is always logged and not rethrown, so the
+            // awaiting caller sees a completed task.
+            if (generation == _downloadGeneration)
+            {
+                this.TropicalOutlookDetailsDownloadingGridVisibility = Visibility.Collapsed;
+                this.TropicalOutlookDetailsScrollViewerVisibility = Visibility.Collapsed;
+                this.TropicalOutlookDownloadErrorMessageGridVisibility = Visibility.Visible;
+            }
             Logger.Log(ex);
         }
     }
